After a new availability period is saved with Insert, the object still holds its old COD_DISPONIBILIDAD, so callers must query again to learn which period was created. A successful Insert should leave the assigned number in that property; a failed one should leave it untouched.

Insert works out the new period number as data.RecuperaId(COD_CONDUCTOR) + 1 and hands it straight to the parameter list. Nothing keeps it afterwards, and the comment there says outright that the property keeps its old value. The only thing returned is ret, so the object that has just been saved cannot say which row it stands for. The driver form makes up for this by calling RecuperaId again after Insert, which costs another query and could pick up a different period if someone else adds one for the same driver in between.

I want the number in a local variable, used for the parameter and then copied to COD_DISPONIBILIDAD once the command has run. Returning the number from Insert would be shorter, but callers already receive ret and its meaning should not shift under them. Assigning the property before the command would also work on the good path, but a failed insert would then leave the object pointing at a row that does not exist.

So the copy depends on ret being greater than zero. I take ret to be the affected row count, which is probably what EjecutarComandoSQL gives back, but that still has to be checked. If the call throws, the assignment is never reached and the property also stays as it was. Calling Insert twice on one object still creates two periods, because the number always comes from RecuperaId and never from the property.

Take a driver whose highest period is 3 and a new object with COD_DISPONIBILIDAD at 0. Today the row is stored as 4 and the property still reads 0; with this in place it reads 4. For a driver with no periods, the row gets 1 and so does the property. A test should pin down both cases, plus an insert that writes nothing, where the property must keep its earlier value.

@@ -121,7 +121,11 @@
 			_HORA_FIN				= DateTime.MinValue;
 		}
 
-		// Inserta un nuevo registro
+		/// <summary>
+		/// Inserta un nuevo registro. The period number is always assigned here, whatever
+		/// COD_DISPONIBILIDAD holds before the call. When the row is written, the property is left
+		/// with the assigned number, so the same object can go on to Update or Delete.
+		/// </summary>
 		public int Insert() 	{
 			string sSQL;
 			int ret;
@@ -152,9 +156,10 @@
 			parametros.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
 			ConsultaConductorDisponibilidad data = new ConsultaConductorDisponibilidad();
 			// Numbers periods per driver: if the driver's highest COD_DISPONIBILIDAD is 3 the new
-			// row gets 4, and a driver with no rows gets 0 + 1 = 1. The number goes only into the
-			// parameter, so the COD_DISPONIBILIDAD property keeps its old value.
-			parametros.Add("COD_DISPONIBILIDAD", SqlDbType.Int, data.RecuperaId(COD_CONDUCTOR) + 1);
+			// row gets 4, and a driver with no rows gets 0 + 1 = 1. The number is kept apart from
+			// the COD_DISPONIBILIDAD property until the row has been written.
+			int nuevoCodigo = data.RecuperaId(COD_CONDUCTOR) + 1;
+			parametros.Add("COD_DISPONIBILIDAD", SqlDbType.Int, nuevoCodigo);
 			// Turns the MinValue placeholder into DBNull so the column is stored as NULL rather
 			// than as the year-1 date.
 			if (FECHA_INICIO == DateTime.MinValue)
@@ -177,6 +182,12 @@
 			// No transaction is passed here, unlike ConductorDocumento, which passes its TRANS to
 			// every command.
 			ret = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros);
+
+			// If nothing was written the property keeps its old value, so the object never points
+			// at a period that does not exist.
+			if (ret > 0)
+				COD_DISPONIBILIDAD = nuevoCodigo;
+
 			return ret;
 		}
 
